A value can be put on an ignore list with one call, but nothing can take it back. A user who ignores an adverb by mistake, or stops monitoring a word they still need, has no single-step way to undo it in both the file and the loaded list.

Please offer the reverse operation for every scan type, using the same project or working folder choice. A withdrawn value must not return from that file at the next load, even if it is stored twice or, for acronyms and proper nouns, in different case. Monitored words should be monitored again. Adding must behave as before.

AddToExclusionList records one value in two places: the text file for the scan type and the list held in memory. For Monitered it works the other way round and takes the value out, which is what the comment on MonitoredWords describes. Either way it goes in one direction only. Once a value is recorded, this class has no counterpart that takes a single value back.

A caller can get part of the way alone. The Ig lists are public, so a dialog can call Remove on IgAdverbs, but the file still holds the entry and the next load brings it back. The other route is SaveList, which replaces the whole list for a type. That is a heavy tool for undoing one mistaken click, and its summary says it copies the given entries into memory and then writes them to a file. The value may also have gone into a project folder, so the reverse has to accept a project just as the add does.

So I want RemoveFromExclusionList with the same three parameters as AddToExclusionList: the value, the scan type and the project. A caller that has just added something can pass the same arguments again and undo it. The folder rule is also the same: a null project means the working folder, otherwise the project's FolderPath. A scan type without a file does nothing, because GetFileForList gives an empty string for it.

The main design question is how to reach the list in memory. AddToExclusionList picks it through a chain of twelve comparisons plus a Monitered branch. The reverse needs precisely that mapping, and a second copy of the chain inside a new method would be easy to let drift. I prefer to move the mapping into a private GetListForScan beside GetFileForList and have both directions ask it.

That move must not alter adding. For Adverbs the present chain sets list to IgAdverbs, and GetListForScan returns IgAdverbs too. For Monitered the present branch sets list to MonitoredWords and then takes the value out; the new lines set the same list just before the branch, and the branch still does the removal. A type with no list gets null from the new method, where the chain would have kept the file copy, but such a type also has no file name, so it should never get that far.

Another option is a flag on AddToExclusionList that flips its direction. I reject it because the method already flips for Monitered, and a second inversion would make each call hard to read. A separate name states the intent, and existing calls such as adding "zephyr" for Monitered with a null project compile and behave as they do now.

Duplicates are the first trap. AddToExclusionList appends to the file without looking for an existing copy, so a value added twice is stored twice. If the reverse used List.Remove, only the first copy would go and the second would reappear at the next load. With a file holding quickly, slowly, quickly, a plain Remove of quickly leaves slowly, quickly. RemoveAll leaves only slowly, which is what the user means by taking it back.

Letter case is the second trap, and it concerns two types. LoadFiles adjusts the case of acronyms and proper nouns in memory but leaves the file alone. Suppose the acronym file holds nasa. After loading, the user most likely sees NASA and asks to withdraw that. An ordinal comparison clears memory but finds nothing in the file, so the acronym comes back on the next load. Comparing without regard to case for these two types finds nasa and drops it.

For the other types I keep the comparison exact. AddToExclusionList decides whether a value is already in memory through IndexOf, which is case-sensitive, so Polish and polish can both sit on the word list as separate entries. Withdrawing one should not silently take the other with it.

Monitored words need the mirrored treatment. Adding to the exclusions takes the word out of monitoring, so the reverse puts it back if it is absent. With monitored words of alpha and zephyr, excluding zephyr leaves alpha, and withdrawing that gives alpha, zephyr again. The word goes to the end, so its earlier position is not restored. The reverse also starts monitoring a word that was never monitored, because nothing records that history; the summary has to say so.

The file step and the memory step share the same rules, so one private helper, UndoExclusion, handles a single list and reports whether it changed. The file is written only when its contents really differ, so withdrawing a value that is not there causes no needless write. Memory is handled separately afterwards, since the two can disagree: the value may be in the file but already gone from memory, or the reverse.

Changing the lists in place matters too. ExcludeDlg takes direct references to lists such as IgAdverbs and IgTags, so swapping in a new list object would leave it holding a stale one. RemoveAll and Add both work on the existing object, so any reference taken earlier sees the result.

One limit stays. If the same value is stored in both the working folder and a project folder, withdrawing it from one leaves the other file alone, and a load that merges both brings it back. Clearing both would be more surprising, because a change made for one project would then reach the shared list. The caller picks the folder, as it does when adding, and I state this in the summary. The comments on Settings, the Ig lists, MonitoredWords and GetFileForList name which methods use or edit them, so they need the new method as well.

Tests should pin the round trip for an ordinary type: add a value, withdraw it, and check that both the file and the memory list lack it. Beyond that I would cover a file with the value stored twice, an acronym stored in lower case and withdrawn in upper case, and two words that differ only in case, where just the named one goes. A Monitered case should show the word returning once even when the call is repeated, and a project case should show that the working folder's file is left untouched.

@@ -36,15 +36,17 @@
    public class ProjectFiles
     {
         /// <summary>
-        /// Stored only by Setup and read for folder paths by LoadFiles, ProjectFilesExist, SaveList
-        /// and AddToExclusionList (the last only when no project is given); before Setup these
-        /// throw, except LoadFiles, which logs the exception and returns false.
+        /// Stored only by Setup and read for folder paths by LoadFiles, ProjectFilesExist, SaveList,
+        /// AddToExclusionList and RemoveFromExclusionList (the last two only when no project is
+        /// given); before Setup these throw, except LoadFiles, which logs the exception and returns
+        /// false.
         /// </summary>
         private EngineSettings Settings;
 
         /// <summary>
         /// Ignore lists are filled by LoadFiles from the ignored*.txt files and edited through
-        /// SaveList and AddToExclusionList; LoadFiles removes duplicates after merging its sources.
+        /// SaveList, AddToExclusionList and RemoveFromExclusionList; LoadFiles removes duplicates
+        /// after merging its sources.
         /// </summary>
         public List<string> IgPhrases { get; set; }
         public List<string> IgWords { get; set; }
@@ -60,7 +62,7 @@
         public List<string> IgSentenceStarts { get; set; }
         /// <summary>
         /// Unlike the Ig lists, AddToExclusionList removes a value from this list instead of adding
-        /// one.
+        /// one, and RemoveFromExclusionList puts it back.
         /// </summary>
         public List<string> MonitoredWords { get; set; }
 
@@ -391,8 +393,8 @@
 
         /// <summary>
         /// Maps a scan type to the file name of its ignore list, or to monitoredwords.txt for
-        /// Monitered. Any other value yields an empty string, which SaveList and AddToExclusionList
-        /// treat as a signal to do nothing.
+        /// Monitered. Any other value yields an empty string, which SaveList, AddToExclusionList
+        /// and RemoveFromExclusionList treat as a signal to do nothing.
         /// </summary>
         public string GetFileForList(IxteToScans Active)
         {
@@ -452,6 +454,45 @@
             }
 
             return ReturnVal;
+        }
+
+        /// <summary>
+        /// Maps a scan type to its live in-memory list, covering the same types as GetFileForList.
+        /// Any other value yields null.
+        /// </summary>
+        private List<string> GetListForScan(IxteToScans scan)
+        {
+            switch (scan)
+            {
+                case IxteToScans.Words:
+                    return this.IgWords;
+                case IxteToScans.Phrases:
+                    return this.IgPhrases;
+                case IxteToScans.Adverbs:
+                    return this.IgAdverbs;
+                case IxteToScans.Homonym:
+                    return this.IgMisused;
+                case IxteToScans.Cliches:
+                    return this.IgCliches;
+                case IxteToScans.Redundancies:
+                    return this.IgRedundancies;
+                case IxteToScans.ProperNouns:
+                    return this.IgProperNouns;
+                case IxteToScans.Acronyms:
+                    return this.IgAcronyms;
+                case IxteToScans.Profanity:
+                    return this.IgProfanity;
+                case IxteToScans.Foreign:
+                    return this.IgForeignWords;
+                case IxteToScans.Tags:
+                    return this.IgTags;
+                case IxteToScans.SentenceStarter:
+                    return this.IgSentenceStarts;
+                case IxteToScans.Monitered:
+                    return this.MonitoredWords;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -560,61 +601,13 @@
                 GeneralHelper.WriteFile(list, folder + fileName);
 
                 // The variable list is repointed at the live in-memory list. Every type
-                // GetFileForList maps has a branch here, so the final block never runs against the
-                // file copy.
-                if (listType == IxteToScans.Words)
-                {
-                    list = this.IgWords;
-                }
-                else if (listType == IxteToScans.Phrases)
-                {
-                    list = this.IgPhrases;
-                }
-                else if (listType == IxteToScans.Adverbs)
-                {
-                    list = this.IgAdverbs;
-                }
-                else if (listType == IxteToScans.Homonym)
-                {
-                    list = this.IgMisused;
-                }
-                else if (listType == IxteToScans.Cliches)
-                {
-                    list = this.IgCliches;
-                }
-                else if (listType == IxteToScans.Redundancies)
-                {
-                    list = this.IgRedundancies;
-                }
-                else if (listType == IxteToScans.ProperNouns)
-                {
-                    list = this.IgProperNouns;
-                }
-                else if (listType == IxteToScans.Acronyms)
-                {
-                    list = this.IgAcronyms;
-                }
-                else if (listType == IxteToScans.Profanity)
-                {
-                    list = this.IgProfanity;
-                }
-                else if (listType == IxteToScans.Foreign)
-                {
-                    list = this.IgForeignWords;
-                }
-                else if (listType == IxteToScans.Tags)
-                {
-                    list = this.IgTags;
-                }
-                else if (listType == IxteToScans.SentenceStarter)
-                {
-                    list = this.IgSentenceStarts;
-                }
-                else if (listType == IxteToScans.Monitered)
+                // GetFileForList maps has a list in GetListForScan, so the final block never runs
+                // against the file copy.
+                list = this.GetListForScan(listType);
+                if (listType == IxteToScans.Monitered)
                 {
                     // Monitored words are removed from memory and the method returns early,
                     // skipping the add below.
-                    list = this.MonitoredWords;
                     if (list != null)
                     {
                         if (list.IndexOf(value) != -1)
@@ -636,6 +629,57 @@
                     }                  
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses AddToExclusionList for one value, in the same file and in memory. For Monitered
+        /// the value is monitored again, even if it never was before. Only the given project's
+        /// folder, or the working folder without one, is changed, so a copy stored in the other
+        /// folder can come back on the next load.
+        /// </summary>
+        public void RemoveFromExclusionList(string value, IxteToScans listType, Core.Common.Settings.Project project)
+        {
+            var fileName = this.GetFileForList(listType);
+            if (fileName.Length > 0)
+            {
+                List<string> list = new List<string>();
+                var folder = (project == null) ? Settings.WorkingFilesFolder : project.FolderPath;
+                GeneralHelper.LoadFile(list, folder + fileName);
+                if (this.UndoExclusion(list, value, listType))
+                {
+                    GeneralHelper.WriteFile(list, folder + fileName);
+                }
+
+                list = this.GetListForScan(listType);
+                if (list != null)
+                {
+                    this.UndoExclusion(list, value, listType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the reversal to a single list in place and returns whether the list changed.
+        /// </summary>
+        private bool UndoExclusion(List<string> list, string value, IxteToScans listType)
+        {
+            if (listType == IxteToScans.Monitered)
+            {
+                if (list.IndexOf(value) != -1)
+                {
+                    return false;
+                }
+                list.Add(value);
+                return true;
+            }
+
+            // LoadFiles adjusts the case of these two lists in memory only, so the file may hold
+            // the same entry in a different case.
+            bool ignoreCase = listType == IxteToScans.Acronyms || listType == IxteToScans.ProperNouns;
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+            // AddToExclusionList can store a value in the file more than once, so every copy goes.
+            return list.RemoveAll(item => string.Equals(item, value, comparison)) > 0;
         }
     }
 
